When a key is missing from ControlSignalType, TypeForModel or NameForModel in the server map, or the dictionary was never set, the resulting exception does not say which map, platform or control loop is at fault. With many loops in one configuration, that makes a simple omission slow to find. Callers should be able to read a single key from each of these three dictionaries and, on failure, get an error that identifies the dictionary, the key, the owning map or loop, and the keys that do exist. Reading the dictionaries directly must keep working exactly as it does today.

ControlSignalType, TypeForModel and NameForModel are plain auto-properties of dictionary type, so anyone who wants one entry goes straight to the indexer or to TryGetValue. The comment above ControlSignalType already says that the indexer throws KeyNotFoundException for an absent key. What it does not say is how little that exception tells the person reading it: at best it repeats the key, and it never mentions which property was read or which configuration the dictionary belongs to.

The header comment points at a second failure. No member has an initializer, so a dictionary that the configuration leaves out is simply null. Indexing it then gives a NullReferenceException, which looks like a bug in the calling code when the real cause is a missing section of the server map. These are two different configuration mistakes, and neither one leads back to the place that needs correcting.

The information that would help is sitting right beside the dictionaries. The server map has ControllerPlatform and ModelNumber, and a loop entry has MonitorTagPrefix. Only the owning object can add those to a message, because a bare dictionary does not know who holds it. So I add GetControlSignalType to the server map, and GetTypeForModel and GetNameForModel to the loop entry. All three go through one small internal helper, so the wording and the distinction between an unset dictionary and an absent key are written once.

I considered replacing the dictionaries with a type whose indexer throws a better message. That would improve every existing read without callers doing anything, but it changes the declared property types or what the setters store, and these objects are probably filled by a deserializer that expects ordinary dictionaries. I also considered giving the properties empty dictionaries as defaults. That would hide the difference between an omitted section and an empty one, and would break any check for null. Methods leave the properties as they are, and serializers normally ignore methods, so the stored shape should not move.

Take a server map with ControllerPlatform "P1", ModelNumber "M-100" and a ControlSignalType holding the keys Analog and Pulse. Today, indexing it with "Digital" throws a KeyNotFoundException that mentions neither the platform nor the alternatives. GetControlSignalType("Digital") throws the same exception type with the text "ControlSignalType in the server map for platform 'P1', model number 'M-100' has no key 'Digital'. Known keys: Analog, Pulse." A misspelt key is then obvious from the message alone.

Now take a loop entry whose MonitorTagPrefix is "Mon1" and whose NameForModel was never set. Indexing that property with "M-100" today is a NullReferenceException. GetNameForModel("M-100") reports "Cannot look up 'M-100': NameForModel is not set in the ControlLoops entry with MonitorTagPrefix 'Mon1'." I use KeyNotFoundException here as well, so a caller can treat both cases as one kind of configuration failure, while the text keeps them apart. If MonitorTagPrefix is itself null, the quotes come out empty; the message is weaker but still names the dictionary and the key.

A few edges deserve care. An empty dictionary would leave the list of known keys blank, so the helper writes "none" instead. A key that is present with a null value returns null, just as the indexer does, because the key does exist and I do not want to invent a new failure. A null key against a dictionary that is set still ends in the ArgumentNullException that TryGetValue raises, which is also what the indexer gives. The owner description is formatted even when the lookup succeeds, a small cost that seems acceptable for configuration reads.

Compatibility is straightforward, since nothing is renamed or retyped. The ControllerModel and MultiConfigServerMapHero classes have their own ControlLoops lists, of ControlLoop and ControlLoopHero entries, so they do not depend on the loop class touched here. The limit is that code indexing the dictionaries directly keeps its old, terse exceptions until it moves to the new methods. Which callers should move still has to be checked separately.

Tests should pin down a successful read through each of the three methods, then an absent key and an unset dictionary. For the failures I would assert the exception type and that the message contains the property name, the requested key and the owner's identifying values, plus the known keys when the dictionary is set. One case with an empty dictionary should expect "none", and one with a stored null should expect null back. The header comment also gets a sentence on the new methods, so the advice about unset members and the way to get a clear error stand together.

@@ -3,6 +3,8 @@
  * platform-wide values and a list of ControlLoops. Each ControlLoops entry carries the tag
  * prefixes, alarm prefixes, setpoint names and control method indexes for one loop kind. No member
  * has an initializer, so every list, dictionary and nullable index is null until it is set.
+ * The Get methods read one key from a dictionary. When the dictionary is not set or the key is
+ * absent, they throw a KeyNotFoundException that names the dictionary, the key and the owner.
  */
 using System.Collections.Generic;
 
@@ -24,6 +26,16 @@
         /// exception.
         /// </summary>
         public Dictionary<string, List<string>> ControlSignalType { get; set; }
+
+        /// <summary>
+        /// Returns the ControlSignalType list for the key, with a descriptive error on failure.
+        /// </summary>
+        public List<string> GetControlSignalType(string key)
+        {
+            return ServerMapLookup.Find(ControlSignalType, nameof(ControlSignalType), key,
+                $"server map for platform '{ControllerPlatform}', model number '{ModelNumber}'");
+        }
+
         public List<ControlLoops> ControlLoops { get; set; }
     }
 
@@ -36,8 +48,30 @@
         public Dictionary<string, string> TypeForModel { get; set; }
         public Dictionary<string, string> NameForModel { get; set; }
 
+        /// <summary>
+        /// Returns the type string for the key, with a descriptive error on failure.
+        /// </summary>
+        public string GetTypeForModel(string key)
+        {
+            return ServerMapLookup.Find(TypeForModel, nameof(TypeForModel), key, DescribeEntry());
+        }
+
+        /// <summary>
+        /// Returns the name string for the key, with a descriptive error on failure.
+        /// </summary>
+        public string GetNameForModel(string key)
+        {
+            return ServerMapLookup.Find(NameForModel, nameof(NameForModel), key, DescribeEntry());
+        }
+
         public List<string> InputTagPrefix { get; set; }
         public string MonitorTagPrefix { get; set; }
+
+        private string DescribeEntry()
+        {
+            return $"ControlLoops entry with MonitorTagPrefix '{MonitorTagPrefix}'";
+        }
+
         public string PhosphatePhInputTagPrefix { get; set; }
         public string AlarmTagPrefixHighFailsafeEnabled { get; set; }
         public string AlarmTagPrefixHighEnabled { get; set; }
@@ -73,4 +107,26 @@
         public List<string> ProductNameIdPrefix { get; set; }
         public string DAFControlProductNamePrefix { get; set; }
     }
+
+    internal static class ServerMapLookup
+    {
+        internal static TValue Find<TValue>(
+            Dictionary<string, TValue> map, string mapName, string key, string owner)
+        {
+            if (map == null)
+            {
+                throw new KeyNotFoundException(
+                    $"Cannot look up '{key}': {mapName} is not set in the {owner}.");
+            }
+
+            if (!map.TryGetValue(key, out TValue value))
+            {
+                string knownKeys = map.Count == 0 ? "none" : string.Join(", ", map.Keys);
+                throw new KeyNotFoundException(
+                    $"{mapName} in the {owner} has no key '{key}'. Known keys: {knownKeys}.");
+            }
+
+            return value;
+        }
+    }
 }
